The three answer-feedback handlers in the Match game base nearly duplicate each other. A correct match, a wrong match and the final match each play a character reaction, schedule an answer sound and schedule a narrator line. Each copy repeats its own delays, sound names and volume as bare numbers and strings, and the game-complete handler is a copy of the correct-match handler with a reset added. Tuning the timing or the sounds means editing several places that can drift apart. I want one shared feedback path with named timings, and exactly the same sequence, timing and sounds as today.

The game controller raises three events: OnMatchFound, OnMatchNotFound and OnGameComplete. Each has a private handler. All three do the same thing. They start a character animation, push a delayed sound effect ID into m_DelayedCalls, and push a delayed narrator call ID into the same list. The game-complete handler then pushes a third call that runs ResetGame.

The only differences are small. A wrong answer plays PlayFailed instead of PlaySuccess. Its sound is "answer_incorrect" at 0.5 seconds rather than "answer_correct" at 0.8 seconds. Its narrator line is PlayNarratorFail rather than PlayNarratorSuccess. The narrator delay of 1.3 seconds and the volume of 0.5 are the same in every copy.

HandleOnGameComplete is literally HandleOnMatchFound with one extra line. If someone changes the correct-answer sound delay in one and forgets the other, the last match of a round will sound different from every other correct match. Nothing in the code would point that out.

The timing is the part most likely to be tuned, and it is also the most scattered. There are two copies of 0.8, one of 0.5, and three of 1.3. The 1.8 reset delay is only meaningful relative to 1.3, because the comment says the reset comes after the success narration has begun. Those numbers are related, yet each sits alone inside a lambda argument. The 0.5 volume appears three times and looks just like the 0.5 wrong-answer delay, which makes a careless search-and-replace dangerous.

I want a single private method, PlayAnswerFeedback, that takes whether the answer was correct and does the whole staged reaction. The three event handlers then become one-liners. The game-complete handler calls the correct-answer feedback and then schedules the reset. The delays, the two sound names and the volume become named private constants next to the m_DelayedCalls field, with a short comment saying what the staging is. The comment that now explains the stagger inside HandleOnMatchFound moves there, so it describes all answers rather than one.

I considered a more data-driven shape. That would be a small settings type holding animation, sound name, sound delay and narrator callback, with one instance for right answers and one for wrong answers. For two cases it is heavier than a boolean and a couple of conditionals, and it would need delegate-typed fields.

That delegate typing is the real reason I avoid passing callbacks around as System.Action. UpdateUtil.CallLaterSeconds already accepts both lambdas and method groups such as m_AudioController.PlayNarratorSuccess and ResetGame. Its exact parameter type is probably a parameterless delegate of some kind, but I don't want the refactor to depend on it being Action. So the new method still passes the lambda and the method groups straight to CallLaterSeconds, the same way the file does today. The narrator choice is therefore an if/else around two CallLaterSeconds calls, not a ternary that picks a delegate.

Keeping the method groups also preserves a small detail. A method-group delegate binds m_AudioController when it is created, at scheduling time. The sound lambda reads the field when it runs. Rewriting the narrator call as a lambda would shift that binding to call time. In practice it would not matter, because DisposeSelf cancels every ID in m_DelayedCalls before nulling the audio controller, but a refactor should not change it quietly.

The order of operations stays the same. The animation plays first, then the sound call is scheduled, then the narrator call, and for game complete the reset is scheduled last. The same IDs go into m_DelayedCalls in the same order, so DisposeSelf's cancellation loop still covers everything.

The sound lambda now captures a local holding the chosen sound name instead of a literal. The string is decided before scheduling and never changes, so the call is the same.

The comment about ResetGame clearing the controller's own pending calls now sits above the reset scheduling in HandleOnGameComplete. The rationale for 1.8 seconds, that it comes after the success narration has begun, sits with RESET_DELAY.

Take one correct match first. Today HandleOnMatchFound calls PlaySuccess, schedules PlaySoundEffect("answer_correct", 0.5f) at 0.8 seconds and PlayNarratorSuccess at 1.3 seconds, and leaves two IDs in the list. After the change, HandleOnMatchFound calls PlayAnswerFeedback(true). That resolves the sound to CORRECT_SOUND, which is "answer_correct", at CORRECT_SOUND_DELAY of 0.8 with FEEDBACK_SOUND_VOLUME of 0.5, then schedules PlayNarratorSuccess at NARRATOR_DELAY of 1.3. The result is the same two IDs in the same order.

A wrong match today gives PlayFailed, "answer_incorrect" at 0.5 seconds and PlayNarratorFail at 1.3 seconds. The new path with false gives exactly that. The last match of a round gives the correct-match sequence plus ResetGame at 1.8, which is three IDs, as before.

Nothing outside the class is affected. The three handlers stay private with the same signatures, so the subscriptions in HandleUILoaderOnComplete and the unsubscriptions in DisposeSelf are untouched. The Mickey and Olaf subclasses override InitGameController, GetRhymingPairs and ShowGameHUDView; Mickey also overrides ResetGame and HandleGameViewOnPlayInComplete, and Olaf InternalLoadComplete. None of those touch the feedback handlers, and the overridden ResetGame is still what the reset call reaches through the method group.

The new constants are private, so no subclass or other file can come to rely on their names. For a test, I would drive the controller's three events against a fake animation controller and a capturing scheduler. The test should pin down the animation called, the sound name, the volume, the delays, and the number and order of scheduled calls for each event. It should especially check that game complete yields the correct-answer sequence followed by a reset at 1.8 seconds, and that a wrong answer's sound comes at 0.5 seconds, not 0.8.

@@ -30,6 +30,18 @@
 
         private readonly List<uint> m_DelayedCalls = new List<uint>();
 
+        // Answer feedback is staggered, in seconds after the result: the character reacts at once,
+        // the sound follows (sooner for a wrong answer) and the narrator comes last.
+        private const float CORRECT_SOUND_DELAY = 0.8f;
+        private const float INCORRECT_SOUND_DELAY = 0.5f;
+        private const float NARRATOR_DELAY = 1.3f;
+        // Resets after the success narration has begun.
+        private const float RESET_DELAY = 1.8f;
+
+        private const string CORRECT_SOUND = "answer_correct";
+        private const string INCORRECT_SOUND = "answer_incorrect";
+        private const float FEEDBACK_SOUND_VOLUME = 0.5f;
+
         protected MatchGame()
         {
         }
@@ -186,32 +198,41 @@
 
         private void HandleOnMatchFound(object _sender, EventArgs _e)
         {
-            m_AnimationController.PlaySuccess();
-            
-            // Staggered: the character reacts at once, the sound follows at 0.8 s and the narrator
-            // at 1.3 s.
-            m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(0.8f, () => { m_AudioController.PlaySoundEffect("answer_correct", 0.5f); }));
-            m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(1.3f, m_AudioController.PlayNarratorSuccess));
+            PlayAnswerFeedback(true);
         }
 
         private void HandleOnMatchNotFound(object _sender, EventArgs _e)
         {
-            m_AnimationController.PlayFailed();
-            
-            // The wrong-answer sound comes sooner, at 0.5 s.
-            m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(0.5f, () => { m_AudioController.PlaySoundEffect("answer_incorrect", 0.5f); }));
-            m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(1.3f, m_AudioController.PlayNarratorFail));
+            PlayAnswerFeedback(false);
         }
 
         private void HandleOnGameComplete(object _sender, EventArgs _e)
         {
-            m_AnimationController.PlaySuccess();
-            
-            m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(0.8f, () => { m_AudioController.PlaySoundEffect("answer_correct", 0.5f); }));
-            m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(1.3f, m_AudioController.PlayNarratorSuccess));
-            // Resets at 1.8 s, after the success narration has begun; ResetGame also clears the
-            // controller's own pending calls.
-            m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(1.8f, ResetGame));
+            // The last match gets the same feedback as any correct answer, then the game resets;
+            // ResetGame also clears the controller's own pending calls.
+            PlayAnswerFeedback(true);
+            m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(RESET_DELAY, ResetGame));
+        }
+
+        /// <summary>
+        /// Plays the character's reaction at once, then schedules the answer sound and the
+        /// narrator line. Every scheduled call is tracked so disposal can cancel it.
+        /// </summary>
+        private void PlayAnswerFeedback(bool _correct)
+        {
+            if (_correct)
+                m_AnimationController.PlaySuccess();
+            else
+                m_AnimationController.PlayFailed();
+
+            string sound = _correct ? CORRECT_SOUND : INCORRECT_SOUND;
+            float soundDelay = _correct ? CORRECT_SOUND_DELAY : INCORRECT_SOUND_DELAY;
+            m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(soundDelay, () => { m_AudioController.PlaySoundEffect(sound, FEEDBACK_SOUND_VOLUME); }));
+
+            if (_correct)
+                m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(NARRATOR_DELAY, m_AudioController.PlayNarratorSuccess));
+            else
+                m_DelayedCalls.Add(UpdateUtil.CallLaterSeconds(NARRATOR_DELAY, m_AudioController.PlayNarratorFail));
         }
 
         protected virtual void ResetGame()
